ChangeInSwitchState in PlaneView is hard to follow. It tests the plane's status in three separate ifs, although only one can match, and each branch repeats the same debug-log block and an active check around SetActive. The loop that rewrites sprite alpha appears twice, once for Gaming and once in the death coroutine, with only the alpha and the treatment of inactive sprites differing. Make each status read as one short case that shows only what is particular to it. Visibility, alpha results, log texts, the early exits and the ShipCombo notification must stay exactly as they are.

ChangeInSwitchState reacts to three statuses, Died, Hide and Gaming, and compares myPlaneModel.myStats with each one in its own if. Nothing in that shape says the branches exclude each other. A reader reaching the Hide test has to work out that the Died branch has not changed the status on the way, and that falling past all three is also a legitimate path to the ShipCombo call at the end.

The branches themselves are mostly wrapping. Each opens with a four-line debug block whose message differs only in the status name, followed by a four-line check of gameObject.activeSelf around a single SetActive call. In the Hide branch that is everything there is. In the Died and Gaming branches, the interesting parts, starting the coroutine and restoring alpha, sit underneath all that and are easy to skim past.

The third piece of noise is the alpha loop. Color is a struct and the renderer exposes it through a property, so the code copies it, changes a and assigns it back. That is necessary in Unity, but it is spelled out twice: with 1.0f in the Gaming branch and with 0 in DieCoroutine. The one difference that really matters is that Gaming passes true to GetComponentsInChildren and the coroutine passes nothing. It is buried in two blocks that otherwise look identical.

A switch on the status is the natural form. It states that at most one case applies, and each case label names its status once. I put the labels level with the switch braces, so the case bodies keep the depth the if bodies have today and the lines that do not need to change stay put. Case labels need constants, and PlaneStats is probably an enum, given how its members are compared and passed along; that is the one thing to confirm at compile time.

The early exits need care. In Died and Gaming, a null _shipSkinGO makes the method return, which also skips the ShipCombo notification, and the comment at the top of the method says so. Turning those returns into breaks would look tidier inside a switch but would let the notification run in a case where it does not run now. So the returns stay returns, and only the normal end of each case uses break. The comment remains true as written.

I add no default case. For a status other than the three, the present code does nothing except pass it to the ShipCombo when there is one. A switch with no matching label does precisely that, falling through to the same check after its closing brace. A default that logged or threw would be new behaviour, and there is no sign that another status is an error.

The switch reads the status once, where the ifs read it up to three times. That would only matter if the status changed in the middle of the call, for instance because activating the object ran something that set it. Then the old chain could go on to a second branch in the same pass, which nobody would want on purpose. The final OnChangeState call still reads the model's current value, so what the ShipCombo receives is untouched.

The active checks can go because SetActive already does nothing when the object is in the requested state: asking an active object to become active triggers no second OnEnable, and the same holds for hiding a hidden one. Calling it directly in each case therefore gives the same visibility with one line instead of four. The order still matters in Died, where the object has to be active before StartCoroutine runs, and the call stays ahead of it.

For the log I keep the exact text and move only the condition and the message frame into a small private method beside isDebugMode. The case passes the name as a string. I considered formatting the status value itself, ahead of the switch, which would save an argument, but then statuses that are silent today would start logging. The cost of my choice is that searching for a complete message no longer lands on the line that writes it, though the method name inside the message still leads there.

For the sprites I add a private method that takes the alpha and whether to include inactive renderers. I could have given the second argument a default, but that would hide the very difference the duplicated loops already hide, so both callers state it. Gaming passes 1.0f and true; the coroutine passes 0f and false, which is what the parameterless GetComponentsInChildren means. The two comments explaining each choice stay beside the calls and remain correct.

Take a skin with an active sprite coloured (1, 0.5, 0.2, 1) and an inactive one with the same colour, and let the status become Died. After the 0.08 second wait, today's coroutine loop leaves the active sprite at (1, 0.5, 0.2, 0) and does not touch the inactive one. With the shared method called with 0f and false, the result is identical. When Gaming follows, both the old loop and the new call set alpha to 1 on both sprites, leaving red, green and blue alone.

Now take Hide while the object is active and isDebugMode is true. At present the method logs PlaneView:ChangeInSwitchState(Hide), sees that the object is active, deactivates it, and then notifies the ShipCombo if there is one. In the new form the Hide case builds the same message from its name argument, deactivates the object directly, breaks, and reaches the same notification. With isDebugMode false neither form writes anything, and the message is not even put together, because the concatenation sits inside the condition.

The public surface stays as it is. Both new methods are private, while isDebugMode, ChangeInSwitchState and DieCoroutine keep their names and signatures. Other code fetches this component by its type from a child called View, which is unaffected. RobotPlaneView writes the same Hide message in its own code; I leave that alone, since sharing a log line between two views is not worth tying them together.

A play-mode test should pin down the parts that a later tidy-up could easily break. It should check that Died leaves an inactive sprite's alpha untouched while Gaming restores every sprite, and that Hide deactivates the object and still informs the ShipCombo. It should also check that Died or Gaming without a skin activates the object and returns quietly. With debug mode on, the three messages should be compared as full strings, since they are now assembled from parts.

@@ -48,6 +48,17 @@
 
 	public bool isDebugMode = false;
 
+	/// <summary>
+	/// Logs the status that ChangeInSwitchState is handling, in debug mode only.
+	/// </summary>
+	private void LogSwitchState(string stateName)
+	{
+		if (isDebugMode)
+		{
+			Debug.Log("PlaneView:ChangeInSwitchState(" + stateName + ")");
+		}
+	}
+
 	public void SetShipSkin()
 	{
 
@@ -128,66 +139,34 @@
 	public void ChangeInSwitchState()
 	{
 		// The early returns below also skip the ShipCombo notification at the end.
-		if (myPlaneModel.myStats == PlaneStats.Died)
-		{
-			if (isDebugMode)
-			{
-				Debug.Log("PlaneView:ChangeInSwitchState(Died)");
-			}
-
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-			}
+		switch (myPlaneModel.myStats)
+		{
+		case PlaneStats.Died:
+			LogSwitchState("Died");
+			gameObject.SetActive(true);
 
 			if (_shipSkinGO == null)
 				return;
 
 			// A coroutine cannot start on an inactive object, which is why activation comes first.
 			StartCoroutine(DieCoroutine());
-		}
-
-		if (myPlaneModel.myStats == PlaneStats.Hide)
-		{
-
-
-
-			if (isDebugMode)
-			{
-				Debug.Log("PlaneView:ChangeInSwitchState(Hide)");
-			}
-
-			if (gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
-		}
-
-		if (myPlaneModel.myStats == PlaneStats.Gaming)
-		{
-			if (isDebugMode)
-			{
-				Debug.Log("PlaneView:ChangeInSwitchState(Gaming)");
-			}
-
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-			}
+			break;
+
+		case PlaneStats.Hide:
+			LogSwitchState("Hide");
+			gameObject.SetActive(false);
+			break;
+
+		case PlaneStats.Gaming:
+			LogSwitchState("Gaming");
+			gameObject.SetActive(true);
 
 			if (_shipSkinGO == null)
 				return;
 			// Passing true includes inactive renderers, so alpha zeroed by DieCoroutine is
 			// restored on every sprite.
-			SpriteRenderer[] srs = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>(true);
-			foreach (SpriteRenderer sr in srs)
-			{
-				Color temp = sr.color;
-				temp.a = 1.0f;
-				sr.color = temp;
-
-			}
-
+			SetSkinAlpha(1.0f, true);
+			break;
 		}
 
 		if(_shipCombo != null){
@@ -195,20 +174,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every sprite of the ship skin the same alpha and leaves the rest of its color alone.
+	/// Sprites on inactive objects are reached only when includeInactive is true.
+	/// </summary>
+	private void SetSkinAlpha(float alpha, bool includeInactive)
+	{
+		SpriteRenderer[] srs = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>(includeInactive);
+		foreach (SpriteRenderer sr in srs)
+		{
+			// color returns a copy, so the changed value has to be assigned back.
+			Color temp = sr.color;
+			temp.a = alpha;
+			sr.color = temp;
+		}
+	}
+
 	public IEnumerator DieCoroutine()
 	{
 		yield return new WaitForSeconds(0.08f);
 
 		// Only active renderers are found here, so sprites that are inactive at this point keep
 		// their alpha.
-		SpriteRenderer[] srs = _shipSkinGO.GetComponentsInChildren<SpriteRenderer>();
-		foreach (SpriteRenderer sr in srs)
-		{
-			Color temp = sr.color;
-			temp.a = 0;
-			sr.color = temp;
-
-		}
+		SetSkinAlpha(0f, false);
 
 		if (_mySS != null)
 		{
